The remaining-goods panel can show rewards that do not belong to the transport being viewed. When a transport carries fewer kinds of goods than the one opened before it, the extra slots keep the earlier grids. An unknown reward id leaves the whole previous display in place, and one item with an unknown prop hides every item after it. Players decide from these numbers, so each open should show only the current transport's goods: every item that can be resolved, with its own remaining count, packed together from the first slot, and all other slots empty.

The panel has one job: for the transport passed to Open, show what is left of each random reward item. FreshData does the arithmetic correctly, taking the record's count and subtracting the robbed count at the same position. What goes wrong is everything around that number. A slot is cleaned only at the moment it is about to be refilled, so whatever the loop does not reach keeps the grid from the previous open.

There are three ways for the loop not to reach a slot. The record may have fewer items than the previous one, and slots past the item count are then never visited. The lookup by random_award_id may return null, in which case the method leaves before touching any slot. Or an item's id may have no prop record, and the method returns from inside the loop, abandoning both that slot and all later ones. The present comments admit all three, which tells me the behaviour is known but not that it is wanted.

Take a concrete pair of opens. The first transport has three items with counts 10, 5 and 2, robbed 3, 0 and 1, so the slots read 7, 5 and 1. The second has a single item with count 4, of which 1 is robbed. Under the present code the first slot is rebuilt as 3, while the second and third still show 5 and 1 from the other transport. With every slot emptied first, the panel shows 3 and nothing else.

The cause is that cleaning is tied to filling, so I want to separate the two. Emptying every slot becomes the first step of FreshData, ahead of the record lookup, and filling only ever adds to empty slots. The position matters: if the cleaning came after the null check, an unknown reward id would still leave the old goods on screen. An empty panel is the honest answer there, because we know nothing about what that transport holds.

I considered keeping the loop as it is and adding a second loop afterwards to clean the slots from index onward. That handles a shorter record, but each early return would need the same tail, and it is easy to forget one. Cleaning when the panel closes is another option, but Open can probably be called while the panel is already showing, and then nothing would have been cleaned. Doing it at the start of each refresh depends on neither.

The unknown prop case needs its own decision. Returning there after a full clean would no longer show stale goods, but it would still hide valid items that happen to come later in the record. Skipping just the bad item is better. The loop already keeps index apart from i, though today the two always agree because any failure ends the method. Once an item can be skipped, they diverge usefully: index names the next free slot and i names the item in the record.

That distinction is where a careless version would go wrong. Suppose a record has three items with counts 10, 5 and 2, robbed 3, 0 and 1, and the second item's prop is unknown. Today the first slot shows 7 and the other two keep their old contents. Afterwards the first slot shows 7 and the second shows the third item with 1 left. The robbed count must be read at i, which is 2 here; reading it at index would subtract 0 and show 2. The existing expression already uses i, so it stays as it is.

Going on past an unknown prop also means random_item_robbed_num is now read for items that were never reached before. The comment beside the subtraction already requires an entry for every item index, so this leans on an existing requirement rather than a new one. It is still worth confirming that the server sends a full list for such records. A record with more items than there are slots still fails on the slot array as it does now; I am leaving that alone, since dropping goods silently would be a different decision.

Emptying all slots has one consequence to check in the prefab. Any child placed by hand under a slot would be destroyed on the first open, even if no item lands there. Slots that do get filled already lose all their children today, so decoration inside them is unlikely. Each entry of random_items also has to be assigned, because every one is now visited on each open. Destroy is still deferred to the end of the frame, so an old grid may briefly sit beside a new one, as it does at present.

For shape, I want two small private methods, one that empties the slots and one that puts a grid into a given slot. The filling method takes a ready AwardInfo, which keeps the subtraction in the loop next to the index it depends on. FreshData then reads as clean, look up, fill. Open keeps its signature, so the call from BlackIronCarPanel that passes ShipInfo compiles and works as before; only what appears in the slots differs. The comments describing untouched slots become false and have to be rewritten, including the one at the top of the file.

A test should open the panel twice and look at the slots after a frame has passed, so the deferred destruction has finished. The cases worth pinning are a long record followed by a short one, a known reward id followed by an unknown one, and a record with an unknown prop in the middle. The last should use different robbed counts for each item, since equal values would hide a mix-up between i and index. A plain record opened twice should give one grid per filled slot with the same counts as today.

@@ -1,8 +1,9 @@
 /*
  * Shows how many of each random reward item a carried transport still holds. FreshData looks up
- * the record named by the carry info's random_award_id. For each item in order, it rebuilds slot i
- * with a GridAward whose count is the record's count minus the robbed count at the same index.
- * Unlike the reward panel, it clears only the slots it refills.
+ * the record named by the carry info's random_award_id, after emptying every slot. Each known item,
+ * in order, takes the next free slot as a GridAward whose count is the record's count minus the
+ * robbed count at the item's own index in the record. Items whose prop is unknown are skipped, and
+ * slots left over stay empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,9 @@
             base.OnVisible();
         }
 
+        /// <summary>
+        /// Shows the panel for one transport. Nothing from an earlier open is kept in the slots.
+        /// </summary>
         public void Open(TransportCarryInfo info)
         {
             Show = true;
@@ -58,44 +62,60 @@
 
         private void FreshData(TransportCarryInfo info)
         { 
+            // Runs before the lookup, so that even an unknown reward id drops the old grids.
+            ClearSlots();
+
+            // Next free slot. It falls behind the item index once an item is skipped.
             int index = 0;
             TransportRandomAwardRecord transport_random_award = TableManager.Instance.random_transport_goods_.GetRecord(info.random_award_id); 
             if (transport_random_award == null)
             {
-                // An unknown reward id leaves every slot as it was.
+                // An unknown reward id shows an empty panel.
                 return;
             }
             List<TransportRandomAwardStruct.Item> transport_items = transport_random_award.item;
-            // Slots past the item count are left untouched and may still show grids from an
-            // earlier open.
+            // Known items are packed from the first slot on; the slots after them stay empty.
             for (int i = 0; i < transport_items.Count; i++)
             {
                 PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(transport_items[i].id);
                 if (prop == null)
                 {
-                    // Stops at the first unknown prop; slots after it keep whatever they held
-                    // before.
-                    return;
+                    // Only this item is skipped. index stays put, so the next known item takes
+                    // the slot, while its robbed count is still read at its own index i.
+                    continue;
                 }
-                if (random_items[index].childCount != 0)
-                {
-                    // A filled slot holds the grid from an earlier open, so it is cleared and
-                    // rebuilt with the current counts.
-                    for (int c = random_items[index].childCount - 1; c >= 0; c--)
-                    {
-                        // Unity defers Destroy to the end of the frame, so the old child still
-                        // exists briefly beside the new grid added below.
-                        GameObject.Destroy(random_items[index].GetChild(c).gameObject);
-                    }
-                }
-                GridAward grid_equip = UICommon.InstantiatePrefabGameObject(grid_award_slot, random_items[index]).GetComponent<GridAward>();
                 // Remaining count: a record count of 10 with 3 robbed shows 7.
                 // random_item_robbed_num needs an entry for every item index.
                 GridAward.AwardInfo award_info = new GridAward.AwardInfo(4, transport_items[i].id, transport_items[i].num - info.random_item_robbed_num[i]);
-                grid_equip.BindData(award_info);
-                grid_equip.SetDetailClick();
+                FillSlot(random_items[index], award_info);
                 index++;
             }
         }
+
+        /// <summary>
+        /// Empties every slot, including those the next record will not fill.
+        /// </summary>
+        private void ClearSlots()
+        {
+            for (int s = 0; s < random_items.Length; s++)
+            {
+                for (int c = random_items[s].childCount - 1; c >= 0; c--)
+                {
+                    // Unity defers Destroy to the end of the frame, so the old child still
+                    // exists briefly beside any new grid put into the slot.
+                    GameObject.Destroy(random_items[s].GetChild(c).gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new grid showing award_info into the given slot.
+        /// </summary>
+        private void FillSlot(Transform slot, GridAward.AwardInfo award_info)
+        {
+            GridAward grid_equip = UICommon.InstantiatePrefabGameObject(grid_award_slot, slot).GetComponent<GridAward>();
+            grid_equip.BindData(award_info);
+            grid_equip.SetDetailClick();
+        }
     }
 }
